When a recipe declares a schema version lower than its content needs, validation can only learn the number `RecipeSchema.Needed` returns, which is 2. It cannot tell the author why. A recipe with several connectors, an `Expect.Connectors` list and a few parameter formulas is rejected without naming which of these forced version 2. The schema should list each feature that raises the required version, with a readable reason, so validation messages can point at the exact connector count or parameter. `Needed` must return exactly what it returns today, in every case.

Today `RecipeSchema.Needed` folds three separate rules into one integer. It returns 2 if `recipe.Connectors.Count > 1` or `recipe.Expect?.Connectors != null`. Otherwise it loops over `recipe.Parameters` and returns 2 on the first parameter whose `Formula` is not null. Failing all of that it returns 1. The rules are correct, but all the "why" is thrown away at the `return 2`. A caller that compares `recipe.SchemaVersion < RecipeSchema.Needed(recipe)` gets a yes or no and nothing it can put in front of the person who wrote the recipe.

That matters because the triggers are not obvious from the outside. The formula rule is the clearest case. An empty-string `Formula` counts, since only null means "no formula". A recipe can need version 2 because of a parameter that looks blank in any editor. The same goes for `Expect.Connectors`: an empty list there is still not null and still demands version 2. An author told only "needs version 2" has to reverse-engineer these rules.

I want the schema itself to enumerate the features that need more than version 1. Each item gets the version it needs and a short reason. `Needed` should then be derived from that list, so the rules exist in exactly one place. The alternative the code suggests is to keep `Needed` as it is and add a separate explaining method with its own copy of the conditions. That is a drift hazard. The next schema bump would have to update both, and a missed update would make the explanation disagree with the verdict. A single source of truth is worth the small restructuring.

The awkward part is keeping `Needed` bit-for-bit compatible, including its failure behaviour. The present code short-circuits. If there is more than one connector, it never reads `Expect` or `Parameters`. A recipe deserialized with `Connectors.Count > 1` and a missing `Parameters` member therefore gets 2 today, not a `NullReferenceException`. That missing member reads back as null, as the comment on the list initializers warns. An eager "collect all reasons into a list" approach would iterate `Parameters` and throw for such a recipe.

So I make the enumeration lazy: `Requirements` is an iterator method using `yield return`, in the same order as the old checks. First the connector count, then `Expect?.Connectors`, then the parameter formulas. `Needed` walks it and keeps the highest version seen. It stops as soon as that reaches `Current`, because nothing can ask for more. With `Current` at 2, the first yielded item ends the walk, and the loop over `Parameters` never starts if a connector rule fired. When no requirement is found, `needed` stays 1.

The null behaviour is otherwise unchanged. A null `Connectors` still throws on the first `MoveNext`, inside the `Needed` call, and a null `Parameters` still throws when the loop reaches it. Both are the same exception type as before.

I keep the version on each item instead of yielding bare strings. Today every rule maps to 2, but the point of `Needed` taking a maximum is that a future version 3 rule can sit beside the version 2 ones. The caller would then want to know which reasons belong to which version.

The item type is a small immutable class, `SchemaRequirement`, with `Version` and `Reason`. It is deliberately not a `[DataContract]`. It describes a recipe, it is not part of one, and nothing about the serialized recipe format changes.

Besides the raw list, the useful question for validation is "what does this recipe's declared version fail to cover". I add `Unmet`, which returns the requirements whose `Version` exceeds `recipe.SchemaVersion`. It is consistent with `Needed` by construction. If `SchemaVersion >= Needed(recipe)`, every requirement's version is at most `Needed`, so the list is empty. If `SchemaVersion < Needed(recipe)`, the requirement that set the maximum is in it.

Unlike `Needed`, `Unmet` has to walk every requirement, so it reads `Parameters` unconditionally. I state in its summary that both lists must be non-null. It is a new method, so this does not alter any existing caller.

For the reason texts I follow the language the validation messages already use, which is Ukrainian, and the spelling "коннектор" that the existing comment uses. The connector reason includes the actual count. The formula reason names the parameter, one item per parameter with a formula, not just the first. That per-parameter detail is exactly what the old early `return 2` could never offer.

A worked example: a recipe with three connectors, `Expect.Connectors` null, one parameter "Flow" with `Formula = ""`, and `SchemaVersion = 1`. Under the present lines `Needed` returns 2 at the connector check, and the caller knows only that 1 < 2. Under the new lines `Needed` still returns 2, stopping after the first requirement. `Unmet` returns two items, both with version 2. The first reason is "коннекторів: 3 (версія 1 дозволяє один)" and the second is "параметр «Flow» має формулу".

A second example: one connector, no `Expect` connectors, no formulas. `Requirements` yields nothing, `Needed` returns 1 as before, and `Unmet` is empty even for `SchemaVersion = 1`.

Besides the schema class, I make the documentation point at these rules where the data lives. The `SchemaVersion` summary mentions `Unmet`. `FamilyRecipe.Connectors` and `FamilyRecipe.Parameters` get one-line summaries saying what triggers version 2. The `ParamSpec.Formula` and `ExpectSpec.Connectors` summaries say that any non-null value, including an empty string or an empty list, requires version 2. A reader of the contract then sees the rule without having to find `Needed`. No defaults, orders or `EmitDefaultValue` settings change.

The existing `Needed` tests should keep passing untouched, and I would add cases that pin the new contract. `Requirements` must come out in order: connector count, then expected connectors, then formulas in parameter order. A recipe with more than one connector and a null `Parameters` must still give `Needed` = 2 without throwing, which guards the laziness. An empty-string formula must produce a requirement. `Unmet` must be empty once `SchemaVersion` is 2, and must list every reason at `SchemaVersion` 1.

@@ -14,17 +14,70 @@
         /// <summary>Мiнiмальна версiя схеми, потрiбна вмiсту рецепта.</summary>
         public static int Needed(FamilyRecipe recipe)
         {
+            // The highest version any requirement asks for. Nothing can ask for more than Current,
+            // so the walk stops there. Requirements is lazy, so Parameters is not read once a
+            // connector rule already demands Current.
+            var needed = 1;
+            foreach (var req in Requirements(recipe))
+            {
+                if (req.Version > needed) needed = req.Version;
+                if (needed >= Current) break;
+            }
+            // Version 1 means at most one connector, Expect or Expect.Connectors null, and no
+            // parameter formulas. Connectors and Parameters must be non-null.
+            return needed;
+        }
+
+        /// <summary>
+        /// Every feature of the recipe that needs a schema version above 1, with that version and
+        /// a reason fit for a validation message. Lazy, in this order: connector count, expected
+        /// connectors, then one item per parameter formula in parameter order.
+        /// </summary>
+        public static IEnumerable<SchemaRequirement> Requirements(FamilyRecipe recipe)
+        {
             // ≥2: більше одного коннектора, очікування по коннекторах або формула параметра.
-            if (recipe.Connectors.Count > 1 || recipe.Expect?.Connectors != null)
-                return 2;
+            if (recipe.Connectors.Count > 1)
+                yield return new SchemaRequirement(2,
+                    "коннекторів: " + recipe.Connectors.Count + " (версія 1 дозволяє один)");
+            if (recipe.Expect?.Connectors != null)
+                yield return new SchemaRequirement(2, "задано Expect.Connectors");
             // Only null counts as "no formula", so an empty-string Formula still requires version
             // 2.
             foreach (var p in recipe.Parameters)
-                if (p.Formula != null) return 2;
-            // Version 1 means at most one connector, Expect or Expect.Connectors null, and no
-            // parameter formulas. Connectors and Parameters must be non-null.
-            return 1;
-        }
+                if (p.Formula != null)
+                    yield return new SchemaRequirement(2, "параметр «" + p.Name + "» має формулу");
+        }
+
+        /// <summary>
+        /// The requirements the recipe's declared SchemaVersion does not cover; empty exactly when
+        /// SchemaVersion ≥ Needed(recipe). Walks every requirement, so Connectors and Parameters
+        /// must both be non-null.
+        /// </summary>
+        public static List<SchemaRequirement> Unmet(FamilyRecipe recipe)
+        {
+            var unmet = new List<SchemaRequirement>();
+            foreach (var req in Requirements(recipe))
+                if (req.Version > recipe.SchemaVersion) unmet.Add(req);
+            return unmet;
+        }
+    }
+
+    /// <summary>
+    /// One reason a recipe needs more than schema version 1. Describes a recipe; it is not part
+    /// of the serialized recipe.
+    /// </summary>
+    public sealed class SchemaRequirement
+    {
+        public SchemaRequirement(int version, string reason)
+        {
+            Version = version;
+            Reason = reason;
+        }
+
+        /// <summary>The lowest schema version that can carry the feature.</summary>
+        public int Version { get; }
+        /// <summary>Human-readable cause, in the language of the validation messages.</summary>
+        public string Reason { get; }
     }
 
     // VALUE CONTRACT for the Revit add-in / catalog diff.
@@ -36,6 +89,7 @@
     {
         /// <summary>
         /// This defaults to Current, not to Needed(this), and is written as set.
+        /// RecipeSchema.Unmet lists the content that a too-low value fails to cover.
         /// </summary>
         [DataMember(Order = 1)] public int SchemaVersion { get; set; } = RecipeSchema.Current;
         [DataMember(Order = 2)] public string FamilyName { get; set; } = "";
@@ -51,7 +105,9 @@
         /// </summary>
         [DataMember(Order = 8)]  public List<MaterialSpec> Materials { get; set; } = new();
         [DataMember(Order = 9)] public List<RecipeBody> Bodies { get; set; } = new();
+        /// <summary>More than one entry requires schema version 2.</summary>
         [DataMember(Order = 10)] public List<ConnectorSpec> Connectors { get; set; } = new();
+        /// <summary>Any entry with a non-null Formula requires schema version 2.</summary>
         [DataMember(Order = 11)] public List<ParamSpec> Parameters { get; set; } = new();
         [DataMember(Order = 12)] public List<TypeRow> Types { get; set; } = new();
         [DataMember(Order = 13)] public List<PlanSymbol> PlanSymbols { get; set; } = new();
@@ -151,7 +207,8 @@
         [DataMember(Order = 6)] public string BuiltIn { get; set; }
         [DataMember(Order = 7)] public string Value { get; set; } = "";
         [DataMember(Order = 8)] public string CatalogColumn { get; set; }
-        /// <summary>Revit <c>FamilyParameter.Formula</c> rule. Null when the parameter has none.</summary>
+        /// <summary>Revit <c>FamilyParameter.Formula</c> rule. Null when the parameter has none.
+        /// Any non-null value, the empty string included, requires schema version 2.</summary>
         [DataMember(Order = 9, EmitDefaultValue = false)] public string Formula { get; set; }
     }
 
@@ -223,7 +280,8 @@
         /// </summary>
         [DataMember(Order = 11)] public bool FamilyShared { get; set; } = false;
         /// <summary>Per-connector ground truth, mirroring <see cref="FamilyRecipe.Connectors"/>
-        /// by index; null is not written.</summary>
+        /// by index; null is not written. Any non-null list, even an empty one, requires schema
+        /// version 2.</summary>
         [DataMember(Order = 12, EmitDefaultValue = false)] public List<ExpectConnector> Connectors { get; set; }
     }
 
